The COM data-control wrapper quietly turns bad input into null. If a client passes a real COM object to GetData or SetData that does not wrap a data object, the `as` cast hands null to the inner control, and the failure shows up far from its cause, if at all. A wrapper with no inner object fails with a NullReferenceException. An implementation type that cannot be found fails with a vague argument error during external COM activation.

Each of these cases should fail early with a clear FailException that names the parameter or type. Inputs that work today, including zero pointers, should behave as before.

Both interface methods follow the same route. They check the GUIDs and pass each incoming pointer through PureDotnetWrapperFactory.GetPureDotnetWrapperFor with "CPMSDataObject". They cast the result with `as IDataObject` and hand it to the inner IDataControl. The comment in GetData already admits the weak spot: if the wrapper is not an IDataObject, the cast yields null and the inner GetData receives null. SetData does the same thing twice, once for pIDataTypeInfo and once for pIDataValue. So a client that hands over the wrong kind of COM object looks, to the inner control, exactly like a client that passed no object at all.

That is a loss of information at the boundary, and the boundary is the only place that still knows what went wrong. The inner ParameterSetDataOperator probably cannot tell "no type info" from "wrong type info". Whatever it does with null, whether it treats it as a wildcard or throws deep inside, it has nothing to do with the client's mistake. I want the wrapper to notice a non-null wrapper that does not implement IDataObject and reject it there. The error should name the COM parameter and the wrapper's actual type.

I do not want to start rejecting zero pointers. A null data type info may well be meaningful to the inner control. Today a zero pointer goes through the factory, probably comes back as null, and reaches the inner object as null. That has to keep working. So I keep calling the factory exactly as before, even for a zero pointer, and return null when the factory returns null for a zero pointer. The only new failures are for real objects. One is a wrapper of the wrong kind. The other is a non-zero pointer for which the factory produced nothing, which would otherwise also be silently turned into null.

Because three call sites need the same check, I put it in one private static helper. It takes the pointer and the parameter name and returns an IDataObject. It uses only what the file already calls: the factory, the `as` cast and FailException with a string message. GetData and SetData then hold IDataObject locals instead of object locals, and pass them straight to the inner control without a cast. The order inside each try block stays as it is: GUID checks, then wrapping, then IDataControlRef. So a type mismatch is still reported before the inner object is touched. Any FailException thrown by the helper lands in the existing catch, goes through ComUtils.ParseException and LogExit, and is rethrown after the finally block, like every other failure here.

The second weakness is in IDataControlRef. It tests `pureInnerObject is IDataControl`, and if that fails it builds its message from `pureInnerObject.GetType()`. The constructor comment says that outside external COM activation the constructor leaves PureDotnetObject unset, and pureInnerObject is probably what the base class exposes for it. In that case the `is` test is false and the message line dereferences null, so the client gets a NullReferenceException instead of the intended FailException. I add an explicit null check before the type test. It throws a FailException naming this wrapper's type and saying it has no inner object that supports IDataControl. The existing message for a present but unsuitable inner object stays character for character, missing space included, because clients or logs may match on it.

The comment above that getter claims both interface methods "fail before doing any work". That was never quite true, since the GUID checks and wrapping run first. With the new null case it needs rewording anyway. It will say that the property throws FailException when there is no inner object or the inner object lacks IDataControl, so the methods fail before calling into it.

The third weakness is in the constructor. AssemblyUtil.GetType is given the full name of ParameterSetDataOperator. If it returns null, probably because the private assembly is not deployed, Activator.CreateInstance(null) throws an ArgumentNullException. That exception goes to ComUtils.LogUnexpectedError, which says nothing about which type was missing. I move the type name into a local and check for null just before creating the instance. The check throws a FailException naming the type. That exception is still caught by the surrounding catch and passed through LogUnexpectedError, so the logging path and the "any failure, including the type lookup" comment stay accurate.

The null-type check belongs inside the `callContextIsExternalCOMActivation()` branch, not right after the lookup. Outside external activation the constructor never uses DataTypeImpl. Failing there would break every in-process construction that works today. The services tests construct CPMSDataControl by type through InlineData, and they probably do not run under external COM activation. They must keep constructing it without errors, and placing the check inside the branch keeps the new check from affecting them.

I considered also checking resriid in GetData, which the comment says is not validated there. It goes to returnPureAsRequestedCOMInterface, which probably validates it itself, and I cannot rule that out from here. Adding a second check might change which exception a client sees for a GUID that works today. I leave it alone. The same goes for a null result from the inner GetData: how the return helper treats null is outside this file, and it may already be handled.

Here is one example. A client calls GetData with the IPMSDataObject GUID and a pIDataTypeInfo pointing at some COM object whose .NET wrapper is not an IDataObject. Today dataTypeInfo is that wrapper, the cast yields null, the inner GetData(null) runs, and the outcome depends on the inner control. After the change, the helper throws "pIDataTypeInfo of type X does not support Interface IDataObject", where X is the wrapper's full type name. ParseException converts it, LogExit records it, ppIResult stays IntPtr.Zero, and the exception is thrown.

A second example is SetData with pIDataValue equal to IntPtr.Zero and a valid pIDataTypeInfo. Today the factory is called with zero and its result, probably null, is cast to null and passed as the value. After the change the helper calls the factory the same way, sees a null wrapper for a zero pointer, and returns null. The inner SetData gets exactly what it got before.

Then there is a wrapper created outside external activation, whose inner object was never set. Calling GetData on it today ends in a NullReferenceException from the message line in IDataControlRef, after ParseException has processed it. After the change it ends in a FailException saying the wrapper has no inner object supporting IDataControl.

The file header describes each call as turning incoming COM pointers into .NET wrappers. I extend that sentence to say that pointers which do not wrap a data object are rejected, so the overview matches the methods. The inline comment in GetData about the `as` cast passing null becomes false and is replaced by one explaining that mismatched wrappers are refused while zero pointers still arrive as null.

A test should pin down four things. First, a wrapper of the wrong kind for pIDataTypeInfo or pIDataValue raises a FailException naming that parameter. Second, a zero pointer still reaches the inner control as null. Third, calling either method on an instance without an inner object raises FailException rather than NullReferenceException. Fourth, constructing the class outside external activation still succeeds even if the implementation type cannot be resolved.

@@ -1,6 +1,7 @@
 /*
  * Exposes a .NET data-control object to COM clients through IPMSDataControl: each call checks
- * interface GUIDs, turns incoming COM pointers into .NET wrappers, forwards to the inner
+ * interface GUIDs, turns incoming COM pointers into .NET wrappers (rejecting any non-zero pointer
+ * whose wrapper is not a data object instead of passing it on as null), forwards to the inner
  * IDataControl and, for GetData, returns the result as the requested COM interface. Both methods
  * share one pattern: optional entry/exit logging, any exception caught and converted by
  * ComUtils.ParseException, recorded at exit, then thrown after the finally block.
@@ -31,14 +32,48 @@
 		{
 			get
 			{
-				// Throws FailException when the inner object does not implement IDataControl, so
-				// both interface methods fail before doing any work.
+				// Throws FailException when no inner object has been created or when it does not
+				// implement IDataControl, so both interface methods fail before calling into it.
+				if (pureInnerObject == null)
+				{
+					throw new FailException(GetType().FullName + " has no inner object that supports Interface IDataControl");
+				}
 				if (pureInnerObject is IDataControl)
 				{
 					return pureInnerObject as IDataControl;
 				}
 				throw new FailException(pureInnerObject.GetType().FullName + "does not support Interface IDataControl");
 			}
+		}
+
+		/// <summary>
+		/// Wraps an incoming COM pointer and returns the wrapper as IDataObject.
+		/// </summary>
+		/// <param name="pointer">COM pointer passed by the client; may be zero.</param>
+		/// <param name="parameterName">Name of the COM parameter, used in error messages.</param>
+		/// <returns>The wrapped data object, or null when the pointer is zero.</returns>
+		private static IDataObject GetDataObjectFor(IntPtr pointer, string parameterName)
+		{
+			object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pointer, "CPMSDataObject");
+
+			// A zero pointer keeps its meaning and reaches the inner object as null; a real
+			// object that could not be wrapped is an error.
+			if (wrapper == null)
+			{
+				if (pointer != IntPtr.Zero)
+				{
+					throw new FailException(parameterName + " could not be wrapped as a data object");
+				}
+				return null;
+			}
+
+			// A wrapper of the wrong kind is rejected instead of being passed on as null.
+			IDataObject dataObject = wrapper as IDataObject;
+			if (dataObject == null)
+			{
+				throw new FailException(parameterName + " of type " + wrapper.GetType().FullName + " does not support Interface IDataObject");
+			}
+			return dataObject;
 		}
 
 		#region Implement IDataControl
@@ -64,11 +99,11 @@
 				// but is passed on to pick the returned interface.
 				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
-				object dataTypeInfo = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataTypeInfo, "CPMSDataObject");
-
-				// If the wrapper is not an IDataObject, the as cast passes null to the inner
-				// GetData.
-				result = IDataControlRef.GetData(dataTypeInfo as IDataObject);
+				// A non-zero pointer whose wrapper is not an IDataObject is refused here; a zero
+				// pointer still reaches the inner GetData as null.
+				IDataObject dataTypeInfo = GetDataObjectFor(pIDataTypeInfo, "pIDataTypeInfo");
+
+				result = IDataControlRef.GetData(dataTypeInfo);
 
 				ComUtils.returnPureAsRequestedCOMInterface(result, resriid, ref ppIResult);
 			}
@@ -108,10 +143,10 @@
 				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 				ComUtils.CheckGUIDAndThrowException(resriid, ComUtils.IPMSDataObjectGuid);
 
-				object dataTypeInfo = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataTypeInfo, "CPMSDataObject");
-				object dataValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataValue, "CPMSDataObject");
-
-				IDataControlRef.SetData(dataTypeInfo as IDataObject, dataValue as IDataObject);
+				IDataObject dataTypeInfo = GetDataObjectFor(pIDataTypeInfo, "pIDataTypeInfo");
+				IDataObject dataValue = GetDataObjectFor(pIDataValue, "pIDataValue");
+
+				IDataControlRef.SetData(dataTypeInfo, dataValue);
 			}
 			catch (Exception e)
 			{
@@ -137,12 +172,19 @@
 		{
 			try
 			{
+				string dataTypeImplName = "Zentevik.EvvaVex.Private.Services.FSCFramework.Utilities.ParameterSetDataOperator";
 				Type DataTypeImpl = null;
-				DataTypeImpl = AssemblyUtil.GetType("Zentevik.EvvaVex.Private.Services.FSCFramework.Utilities.ParameterSetDataOperator");
+				DataTypeImpl = AssemblyUtil.GetType(dataTypeImplName);
 				// The inner object is created here only for external COM activation; otherwise
 				// this constructor leaves PureDotnetObject unset.
 				if (ComUtils.callContextIsExternalCOMActivation())
 				{
+					// A failed type lookup is reported by name instead of surfacing as an
+					// argument error from Activator; it is checked only when the type is needed.
+					if (DataTypeImpl == null)
+					{
+						throw new FailException(dataTypeImplName + " could not be loaded, so no inner object can be created");
+					}
 					PureDotnetObject = Activator.CreateInstance(DataTypeImpl);
 				}
 			}
